A demand plan's use period can only be entered as two dates, so someone who plans "ten days from 1 March" has to work out the end date, and everyone reading a plan has to count the days back. Let the create and update input take PlanUseDays as an alternative to EndPlanUseDate, with both the first and last day counting. An explicit end date still wins. Refuse a day count outside 1 to 3650, or one without a start date. Plans read back should also report PlanUseDays, empty when the period is open or reversed. Requests that omit it behave as before.

Both plan shapes carry the use period as BegPlanUseDate and EndPlanUseDate, two independent nullable dates with plain accessors. Nothing in either shape expresses how long the period is. Someone who thinks in a start and a duration must do the calendar arithmetic before sending, and must also decide whether the last day counts. Someone reading a plan has to do the same sum backwards. Those are the places where two clients easily end up one day apart.

The natural seam is the input's EndPlanUseDate. The service copies input.BegPlanUseDate and input.EndPlanUseDate onto the entity, so if the input itself answers with the right end date, the stored plan is right without a new column or a change to the service. I therefore keep EndPlanUseDate as a settable property of the same type, give it a backing field, and let its getter fall back to the start plus the day count when no end date is set. Object initialisers and JSON binding that set it keep working.

Doing the sum in the PlanUseDays setter would be the obvious alternative, but it depends on assignment order: a body that lists PlanUseDays before BegPlanUseDate would compute from a missing start. Computing on read avoids that, because by the time anyone asks for the end date all the fields have been assigned. It also means the object never holds a derived date that has gone stale after the start is changed.

The count is inclusive, since a period from a day to that same day is one day of use. A start of 2024-03-01 with PlanUseDays 10 and no end date gives an EndPlanUseDate of null under the present shape, which has nowhere to put the 10; with the new getter it gives 2024-03-10. If the same request also carries an end of 2024-03-15, the result is 2024-03-15, because an explicit date is the more precise statement. AddDays keeps any time of day on the start, so the derived end carries it too.

Letting the explicit date win, instead of refusing requests that hold both, matters for .NET callers. If such a caller serialises this input with only a start and a count, the getter writes the derived end date next to the count. Refusing the pair would reject the caller's own well-formed request. With the precedence rule, the receiving side sees an end date that agrees with the count and uses it.

Bad counts need care in two places. A Range attribute from 1 to 3650 refuses zero, negatives and absurd values, and null passes it. But validation may well read every property, including EndPlanUseDate, before the refusal is reported, and adding int.MaxValue days to a date throws. So the getter applies the same bounds and simply returns the stored value, null here, when the count is outside them. The limit is one constant shared by both, so they cannot drift. A start within ten years of DateTime.MaxValue could still overflow; I accept that, as it is no real planning date.

A count without a start has nothing to count from, and quietly saving an open period would hide the mistake. An attribute on a single property cannot express that, so the input implements IValidatableObject and returns one result naming both members. This holds even when an end date is present, which keeps the rule simple to state. The application framework should pick this up in its normal argument validation. No existing request can trip it, because it only looks at requests that carry the new field. A reversed pair of explicit dates is still accepted as it is now; tightening that would be a separate decision.

On the read side, ApplyProductPlanDto gets a getter-only PlanUseDays worked out from its own two dates, so older plans report it as well. Without a setter it should not become a member the object mapper has to fill. It compares calendar dates and ignores time of day: 2024-03-01 to 2024-03-10 gives 10, and a single day gives 1. A plan stored with 2024-03-10 to 2024-03-01 would work out at -8, which means nothing to a reader, so it gives null, as does a plan missing either date. Response bodies gain this one field.

Tests should pin the ten-day example in both directions, the one-day period, the explicit end date winning, and the count assigned before the start. They should also cover 0, 3650, 3651 and int.MaxValue, checking that reading EndPlanUseDate never throws for the values out of range, and a count with no start producing the validation result. One case without PlanUseDays should confirm that EndPlanUseDate returns exactly what was set, null included.

@@ -3,10 +3,12 @@
  * both to create and to update a plan, and the paged filter for listing plans.
  * ApplyProductPlanItemDto serves both directions, so the same line shape is read back in
  * ApplyProductPlanDto and sent in CreateApplyProductPlanDto. Plans are keyed by Guid, lines by
- * long.
+ * long. A plan's use period is a start and an end date; on input the end may be given as a number of
+ * days instead, and on output that number is worked out from the two dates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.SparePart.Products.Products;
 using Volo.Abp.Application.Dtos;
 
@@ -23,6 +25,23 @@
     public string RequestOrganizationUnitName { get; set; }
     public DateTime? BegPlanUseDate { get; set; }
     public DateTime? EndPlanUseDate { get; set; }
+    /// <summary>
+    /// Calendar days in the use period, first and last day included; empty when either date is
+    /// missing or the end lies before the start.
+    /// </summary>
+    public int? PlanUseDays
+    {
+        get
+        {
+            if (!BegPlanUseDate.HasValue || !EndPlanUseDate.HasValue)
+            {
+                return null;
+            }
+
+            var days = (EndPlanUseDate.Value.Date - BegPlanUseDate.Value.Date).Days + 1;
+            return days > 0 ? days : null;
+        }
+    }
     public int? BusinessType { get; set; }
     public string UserPlace { get; set; }
     public string Remark { get; set; }
@@ -53,19 +72,51 @@
 }
 
 /// <summary>A demand plan to write or to change; <see cref="State"/> Audit submits it.</summary>
-public class CreateApplyProductPlanDto
+public class CreateApplyProductPlanDto : IValidatableObject
 {
+    /// <summary>The longest use period that can be given in days, about ten years.</summary>
+    public const int MaxPlanUseDays = 3650;
+
+    private DateTime? _endPlanUseDate;
+
     /// <summary>The requester; the signed-in user when empty.</summary>
     public Guid? RequestUserId { get; set; }
     public ApplyProductPlanStateEnum State { get; set; }
     public DateTime? BegPlanUseDate { get; set; }
-    public DateTime? EndPlanUseDate { get; set; }
+    /// <summary>The last day of use; counted from the start by PlanUseDays when not set.</summary>
+    public DateTime? EndPlanUseDate
+    {
+        get
+        {
+            if (_endPlanUseDate.HasValue || !BegPlanUseDate.HasValue
+                || PlanUseDays is not (>= 1 and <= MaxPlanUseDays))
+            {
+                return _endPlanUseDate;
+            }
+
+            return BegPlanUseDate.Value.AddDays(PlanUseDays.Value - 1);
+        }
+        set => _endPlanUseDate = value;
+    }
+    /// <summary>Days of use, first and last included; an explicit end date wins over it.</summary>
+    [Range(1, MaxPlanUseDays)]
+    public int? PlanUseDays { get; set; }
     public int? BusinessType { get; set; }
     public Guid? RequestOrganizationUnitId { get; set; }
     public string RequestOrganizationUnitName { get; set; }
     public string UserPlace { get; set; }
     public string Remark { get; set; }
     public List<ApplyProductPlanItemDto> Items { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PlanUseDays.HasValue && !BegPlanUseDate.HasValue)
+        {
+            yield return new ValidationResult(
+                "PlanUseDays needs a BegPlanUseDate to count from.",
+                new[] { nameof(PlanUseDays), nameof(BegPlanUseDate) });
+        }
+    }
 }
 
 /// <summary>Which demand plans to list.</summary>
